The beam chart always keeps one result out of every five, so a user who wants a finer or coarser curve along a beam cannot get one. Let callers choose how many results form one charted group. Existing calls should keep today's sampling, and invalid group sizes should be refused.

GetBeamResultForBeam thins the beam results in fixed groups of five. An entry is skipped when j % 5 is 0, and kept when j - (j / 5) * 5 equals 1. The last entry is always kept. The label step einTeil is the edge length divided by Results.Count / 5. The number five appears in three places, so the density of the chart cannot be changed without editing the method. A short beam therefore gets only a few points, and a long one may be denser than needed.

I will add an optional trailing parameter, gruppenGröße, with a default of 5, and use it in all three places. Because it is optional, existing calls such as GetBeamResultForBeam(edge, lfk) in the doc writer, the beam window and the tests still compile and give the same result as today. I considered a separate overload instead, but a default value does the same with less code. I also write the keep test as j % gruppenGröße == 1. For positive j this is the same arithmetic as the current expression and is easier to read.

A group size of 1 breaks the scheme. With it, j % 1 is always 0, so every entry except the last is skipped, and j % 1 == 1 can never be true. The chart would show one value while the labels still claim a spacing. So the method throws ArgumentOutOfRangeException for any value below 2, before it touches the output. The comments that say "fifth" and give j = 1, 6, 11, 16 must now refer to the default group and to the last entry of a group, so I reword them. A test should check three things: the default matches today's output, a smaller group gives more points, and 1 throws.

Take 20 results on a 10 m edge. With the default of 5 the output is unchanged: j = 1, 6, 11, 16 and 20, labelled 0, 2.5, 5, 7.5 and 10. With a group size of 4, einTeil is 10 / 5 = 2. The charted entries are j = 1, 5, 9, 13, 17 and 20, labelled 0, 2, 4, 6, 8 and 10. Labels and values still line up one to one.

@@ -38,18 +38,21 @@
 
         /// <summary>
         /// Throws KeyNotFoundException if the combination has no result or the edge has no beam
-        /// result. Results are read in groups of five: within each group only the first entry is
-        /// charted and the fifth is skipped. The last entry is always charted.
-        /// </summary>
-        public static ParsedBeamResult GetBeamResultForBeam(EdgeModel SelectedEdge, LastfallKombination SelectedLFK)
-        {
+        /// result. Results are read in groups of gruppenGröße entries (five by default): within
+        /// each group only the first entry is charted and the last is skipped. The last entry of
+        /// all is always charted. Throws ArgumentOutOfRangeException if gruppenGröße is below 2.
+        /// </summary>
+        public static ParsedBeamResult GetBeamResultForBeam(EdgeModel SelectedEdge, LastfallKombination SelectedLFK, int gruppenGröße = 5)
+        {
+            if (gruppenGröße < 2)
+                throw new ArgumentOutOfRangeException(nameof(gruppenGröße), "The group size must be at least 2.");
             ParsedBeamResult ergebnis = new ParsedBeamResult();
             FEBeamResult beamResult = DataManager.Instance.Output.LFKErgebnisse[SelectedLFK].FEResult.FEBeamResults[SelectedEdge.ID];
             var gesamtLänge = SelectedEdge.Length;
             double meterCounter = 0;
-            // Step between x labels: the edge length divided by the number of whole groups of
-            // five. For example, 20 results on a 10 m edge give 10 / 4 = 2.5 m.
-            var einTeil = gesamtLänge / (beamResult.Results.Count / 5);
+            // Step between x labels: the edge length divided by the number of whole groups. For
+            // example, 20 results on a 10 m edge give 10 / 4 = 2.5 m with the default of five.
+            var einTeil = gesamtLänge / (beamResult.Results.Count / gruppenGröße);
             for (int j = 1; j < beamResult.Results.Count+1; j++)
             {
                 FEBeamValue item = beamResult.Results[j - 1];
@@ -59,8 +62,8 @@
                 if (item.Type == TensionType.Bottom)
                     asMain = -1 * asMain;
                 // The last index, the far end of the beam, is charted even though it would
-                // otherwise be skipped as the fifth of its group. For example, with 20 results
-                // j=20 is charted here.
+                // otherwise be skipped as the last of its group. For example, with 20 results
+                // and the default of five, j=20 is charted here.
                 if (j == beamResult.Results.Count)
                 {
                     ergebnis.AsmainBeamChartValues.Add(asMain);
@@ -72,14 +75,14 @@
                 }
                 else
                 {
-                    // Only the first entry of each group is kept: the fifth is skipped here, and
-                    // the second to fourth fail the test below.
-                    if ((j % 5) == 0)
+                    // Only the first entry of each group is kept: the last is skipped here, and
+                    // the ones in between fail the test below.
+                    if ((j % gruppenGröße) == 0)
                         continue;
-                    // This is j % 5 == 1, true for j = 1, 6, 11, 16. With 20 results on a 10 m
-                    // edge the charted entries are j = 1, 6, 11, 16 and 20, labelled 0, 2.5, 5,
-                    // 7.5 and 10.
-                    if (j - (j / 5) * 5 == 1)
+                    // With the default of five this is true for j = 1, 6, 11, 16. With 20 results
+                    // on a 10 m edge the charted entries are j = 1, 6, 11, 16 and 20, labelled 0,
+                    // 2.5, 5, 7.5 and 10.
+                    if ((j % gruppenGröße) == 1)
                     {
                         ergebnis.AsmainBeamChartValues.Add(asMain);
                         ergebnis.AswBeamChartValues.Add(item.Asw);
